The Options dialog saves whatever is typed in the SMTP server port box. Text that is not a port, such as "abc" or "70000", goes straight into Option and options.opt when OK is clicked. The dialog gives no sign of a problem, so the bad value only shows up later when mail cannot be sent. Stray spaces around a valid number are stored too.

OK should refuse a port that is not a whole number from 1 to 65535. It should tell the user, leave the dialog open, and leave Option untouched. An empty box should still be accepted as it is today.

Today the constructor copies Option.SMTPServerPort into txtSMTPServerPort as plain text, and a comment there says it is shown and stored without parsing. btnOK_Click does the reverse with no checks. It assigns the nine settings from their controls, including Option.SMTPServerPort = this.txtSMTPServerPort.Text, calls Option.Update once and closes the form. Nothing ever looks at what the port text contains, so any keystrokes become the saved port.

That is the weakness. The port is the one field in this form whose valid values can be stated exactly: an integer in the TCP port range 1 to 65535. The other text fields are addresses, host names and a folder path, and their correctness is much harder to judge from the text alone. The mail code that later reads the port probably parses it. When it meets "abc" it either fails or falls back to some default, and either way the user has lost the link between what they typed and why mail breaks. The dialog is the right place to catch this, because the user is looking at the field right then.

I check the text at the top of btnOK_Click, before any assignment. If the check fails, I show a warning box, focus and select the port text, and return. The return matters. Option.Update is only called after all nine assignments, and returning early keeps that all-or-nothing behaviour: a rejected OK changes no setting at all. It does not leave a half-updated Option. The form stays open because Close is never reached, and pressing Enter behaves the same since AcceptButton is btnOK.

An alternative would be to reject bad keystrokes as they are typed, or to validate in the box's own Validating event. Keystroke filtering still lets pasted text through. Validating on leaving the box would trap the user in the field and could interfere with Cancel, which must always close the dialog and leave Option and options.opt alone. Checking only when OK is clicked is the least intrusive choice, and it keeps Cancel exactly as it is.

The check goes in a small private static helper next to btnOK_Click. An empty string is accepted, because a fresh options file probably holds an empty port. The built-in mail server type probably does not need one either, and rejecting empty text would block saving any other setting. Non-empty text is parsed with Double.TryParse using NumberStyles.None and the invariant culture, then bounded to 1 through 65535. NumberStyles.None allows digits only, with no sign, decimal point, thousands separator or surrounding white space, so a successful parse is always a whole number. A very long string of digits parses to a huge value and fails the range check instead of overflowing. I use the Double overload with explicit styles rather than Int32.TryParse because this code targets an older framework style, and the Double overload is available there.

Before the check I trim the text, and the trimmed text is what gets stored. That is a small visible change for valid input. " 587 " used to be saved with its spaces and is now saved as "587", and a box holding only spaces is now saved as an empty string. Leading zeros still pass, so "0025" is accepted and stored as typed.

Some examples. With "25" the old and new code both store "25". With "abc" the old code stores "abc" and closes; the new code shows "The SMTP server port must be a whole number from 1 to 65535.", keeps the dialog open and leaves Option.SMTPServerPort unchanged. With "70000" or "0" the old code stores the value; the new code rejects it the same way. With "-25" or "25.0" the parse fails under NumberStyles.None, so both are rejected.

The comments must follow the code. The file header says OK copies every control back before one Option.Update call, the constructor comment says the port is stored without parsing, and the btnOK_Click summary says every value is set. All three need to mention the check. Existing callers only construct the form with new SetOption(), so they are unaffected. A test should pin down that a bad port leaves every Option value as it was and keeps the form open, that empty and boundary values 1 and 65535 are accepted, and that 0 and 65536 are refused.

@@ -1,7 +1,9 @@
 /*
  * Edits the settings held in Option's static members. The constructor copies each one into its
  * control, and OK copies every control back over the same nine settings before one Option.Update
- * call. The form keeps no copy of its own, so Option changes only when OK is clicked. The backup
+ * call. OK first checks the SMTP port text; if it is not empty and not a whole number from 1 to
+ * 65535, OK says so, keeps the form open and sets nothing on Option.
+ * The form keeps no copy of its own, so Option changes only when OK is accepted. The backup
  * location can be typed or picked with the folder browser; both land in the same text box, and
  * that text box is the only place OK reads it from.
  */
@@ -57,7 +59,8 @@
 			// that list.
 			this.cboMailServerType.SelectedItem = Option.ServerType;
 			this.txtSMTPServerAddress.Text = Option.SMTPServerAddress;
-			// Option holds the port as a string, so it is shown and stored without parsing.
+			// Option holds the port as a string, so it is shown as it is; OK checks that it is a
+			// valid port before storing it, still as a string.
 			this.txtSMTPServerPort.Text = Option.SMTPServerPort;
 			this.txtDNSServerAddress.Text = Option.DNSServerAddress;
 			this.txtHostName.Text = Option.HostName;
@@ -339,15 +342,26 @@
 
 		/// <summary>
 		/// Sets every value on Option and writes them all with Option.Update, which also sets or
-		/// removes the autostart entry.
+		/// removes the autostart entry. If the port text is not a valid port, nothing is set and
+		/// the form stays open.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			string port = this.txtSMTPServerPort.Text.Trim();
+			if (!IsValidPort(port))
+			{
+				MessageBox.Show(this, "The SMTP server port must be a whole number from 1 to 65535.",
+					"Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.txtSMTPServerPort.Focus();
+				this.txtSMTPServerPort.SelectAll();
+				return;
+			}
+
 			// The list holds MailServerType values themselves, so the selected item casts straight
 			// back to the enum.
 			Option.ServerType = (MailServerType)this.cboMailServerType.SelectedItem;
 			Option.SMTPServerAddress = this.txtSMTPServerAddress.Text;
-			Option.SMTPServerPort = this.txtSMTPServerPort.Text;
+			Option.SMTPServerPort = port;
 			Option.DNSServerAddress = this.txtDNSServerAddress.Text;
 			Option.HostName = this.txtHostName.Text;
 			Option.DefaultFromEmailAddress = this.txtDefaultFromEmailAddress.Text;
@@ -360,6 +374,26 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Checks the trimmed SMTP port text. An empty box is accepted as before; anything else
+		/// must be digits only, giving a whole number from 1 to 65535, the range of a TCP port.
+		/// </summary>
+		private static bool IsValidPort(string text)
+		{
+			if (text.Length == 0)
+			{
+				return true;
+			}
+			double port;
+			// NumberStyles.None allows digits only: no sign, decimal point, separators or spaces.
+			if (!Double.TryParse(text, System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out port))
+			{
+				return false;
+			}
+			return port >= 1 && port <= 65535;
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
